Putting a truck in the yard fails silently when the service reports an error. The weigh screen keeps its fields, but nothing tells the user the ticket was not saved. The camera button is still disabled and the weigh state is still reset, as if the save had worked. An empty reply from the service surfaces only as a null-reference message. A failed put-in-yard should be logged and reported clearly, with the same caption as other failures. It should also leave the screen as it was so the user can retry, because today a lost ticket is easy to miss.

Execute builds a SaveTicketInfoIN from the weigh screen selections, calls client.SaveTicketIN and keeps the reply in saveResult. The only thing that depends on that reply is the call to clearAllFields, which runs when isError is false. The next two statements disable btnCameraPictures on the main window and set stopWeigh to false, and they run unconditionally. The header comment and the inline comment both say this outright, so the behaviour is deliberate in the code. It is wrong from the user's side, though. When the service flags an error, Execute simply ends. Nothing is logged and no message appears. The UI is moved into the state it would have after a successful save, except that the fields are still filled in.

That combination is the real problem. The user sees the fields still populated and has no sign that anything went wrong. Meanwhile stopWeigh has been reset, which probably resumes live weighing and drops the weight state the user was about to submit, and the camera button is disabled. Retrying is awkward, and the user is not even prompted to retry. There is a second, smaller hole. If SaveTicketIN returns null, reading saveResult.isError throws a NullReferenceException. The catch block then logs and shows the runtime's generic null-reference text, which says nothing about the ticket.

Here is how one failed reply plays out. Say the service answers with isError true. Today the fields stay, btnCameraPictures.IsEnabled becomes false, stopWeigh becomes false, and no dialog or log entry appears. After the fix, the user gets an error dialog with the caption "Error" saying the ticket could not be put in the yard. The same text is written through client.WriteErrorLog under "Failed to put a ticket InYard." The camera button and stopWeigh are left as they were. When the reply is null, the user today sees the null-reference message. After the fix, the null reply takes the same path as a flagged one and shows the same clear message. A successful reply behaves exactly as before: the fields are cleared, the camera button is disabled and stopWeigh is reset.

I want all failures reported the same way, so I am pulling the three reporting steps out of the catch block into one private helper. Those steps are the error log entry, the debug output and the message box. The catch block calls the helper with e.Message, so exceptions still produce the same log entry, debug line and dialog as today. The helper keeps the context string "Failed to put a ticket InYard." unchanged, so anything that reads the error log sees the same wording. I considered adding a second copy of the log and message box calls inside the result check instead. I prefer the helper because the two paths cannot then drift apart in caption or log context.

The result check changes from "clear if not error" to "stop if missing or error". On failure the method reports and returns. It never reaches clearAllFields, the camera button or stopWeigh. On success the three UI steps run in their original order, with clearAllFields first. I am not trying to read a message out of SaveTicketResult. The only member this code already relies on is isError, and I do not want to guess at other fields. So the reported text is a fixed sentence telling the user to check the selections and try again.

The order of operations inside the try is unchanged. The whole request is still built before the service call, and ResetToInYard still goes out as true. The saveResult field stays a field, since I have no reason to change how it is stored. The early return sits inside the try, and the catch sits after it, so an exception thrown by WriteErrorLog inside the helper on the result path behaves much like any other exception in the try. It lands in the catch, which calls the helper again and may throw again out of Execute. That matches how a failing WriteErrorLog in the catch already behaves today, so I am not adding anything special for it.

Both comments have to change because they would become false. The file header currently says the camera button and stopWeigh are handled "in either case". It will now say that all three UI steps happen only for a result without the error flag, and that every failure is logged and shown. The inline comment that says the two steps run whether or not the save reported an error is replaced by one explaining why a failed save leaves the screen alone.

Callers will notice three things. An error dialog now appears when the service flags an error or returns nothing. A log entry is written in both of those cases. The camera button and stopWeigh are left untouched after a failed save. Nothing changes for successful saves or for exceptions thrown while building or sending the request.

A test should cover four cases. First, an isError true reply leaves the fields, btnCameraPictures.IsEnabled and stopWeigh exactly as they were, and produces one log call with the fixed text. Second, a null reply takes the same path instead of throwing. Third, a successful reply still clears the fields, disables the camera button and sets stopWeigh to false. Fourth, an exception from SaveTicketIN still produces its own message through the shared reporting path.

@@ -1,9 +1,10 @@
 /*
  * Records a truck entering the yard. It copies the selected broker, hauler, job, product, scale,
  * truck, tare weight, truck notes and job details from the weigh screen view model, plus the
- * stored user, into a SaveTicketInfoIN and sends it with SaveTicketIN. If the result has no error
- * flag the weigh screen is cleared. In either case the camera button is then disabled and
- * stopWeigh is reset. Failures are logged through the client passed in.
+ * stored user, into a SaveTicketInfoIN and sends it with SaveTicketIN. Only when a result comes
+ * back without the error flag is the weigh screen cleared, the camera button disabled and
+ * stopWeigh reset. A missing or flagged result leaves the screen as it is so the ticket can be
+ * sent again. Every failure is logged through the client passed in and shown to the user.
  */
 using System;
 using System.Windows;
@@ -61,21 +62,30 @@
                 // with true.
                 inYardInfo.ResetToInYard = true;
                 saveResult = client.SaveTicketIN(inYardInfo);
-                if (!saveResult.isError) 
-                    _weighScreenViewModel.clearAllFields();
+                if (saveResult == null || saveResult.isError)
+                {
+                    // The ticket is not in the yard: keep the selections, the camera button and
+                    // stopWeigh as they are so the user can correct them and try again.
+                    ReportFailedSave("The ticket could not be put in the yard. Please check the selections and try again.");
+                    return;
+                }
 
-                // These two steps run whether or not the save reported an error; only the field
-                // clearing depends on the result.
+                _weighScreenViewModel.clearAllFields();
                 _windowStore.MainWindow.btnCameraPictures.IsEnabled = false;
                 _weighScreenViewModel.stopWeigh = false;
             }
             catch (Exception e)
             {
-                client.WriteErrorLog(e.Message, "Failed to put a ticket InYard.");
-                System.Diagnostics.Debug.WriteLine(e.Message);
-                MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailedSave(e.Message);
             }
 
+        }
+
+        private void ReportFailedSave(string message)
+        {
+            client.WriteErrorLog(message, "Failed to put a ticket InYard.");
+            System.Diagnostics.Debug.WriteLine(message);
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
